The loading bar and the fade overlay are built with default Image settings, so neither does its job. The bar is drawn the same at every progress value, and the fader covers only a small box in the middle of the screen. The bar should fill with progress and the fade should cover the whole screen.

The Loading scene creates `LoadingBar` with `Add<Image>` and only sets `fillAmount = 0`. On a UnityEngine.UI Image, `fillAmount` has an effect only when `type` is `Image.Type.Filled`. A new Image is `Simple`, so the value is ignored. Whatever the Loading component later writes into `LoadingImage.fillAmount`, the bar looks the same. At 0 (the "0%" state) and at 0.5 it shows the full rect. Under the new setup, 0 shows nothing, 0.5 shows the left half, and 1 shows the whole bar.

The FadeCanvas prefab has a similar default problem. The `Fader` Image gets a RectTransform with default anchors at the parent's centre and a sizeDelta of 100 by 100. A fade driven through `fade.fader.color` would darken only that square, not the screen. The fader's rect should stretch to its parent: anchorMin zero, anchorMax one, and both offsets zero. It then fills the FadeCanvas root, which is probably the screen-sized canvas. Both problems have the same cause, an Image left at its defaults, so I fix them together.

For the bar I set `type` to Filled, `fillMethod` to Horizontal and `fillOrigin` to `OriginHorizontal.Left`, so progress grows left to right the way a loading bar reads. I keep `fillAmount = 0` as the last line, so the starting state still matches the "0%" label. I could instead scale the bar's transform from the Loading component, but that would mean changing code outside this file, when the Image already has a fill feature made for this. For the fader I set anchors and offsets rather than a fixed sizeDelta, because a fixed size would break on any other resolution or aspect ratio.

The color stays fully transparent black, and no names, hierarchy or scene registrations change, so `Scenes.RegisterAll()` in the program and the tests builds the same objects with better-configured Images. A test can build the Loading scene and check that `LoadingImage.type` is Filled with a horizontal fill. It can also instantiate FadeCanvas and check that the fader's anchorMin is (0, 0), its anchorMax is (1, 1), and its offsets are zero.

@@ -44,6 +44,9 @@
             Loading loading = Add<Loading>("Loading");
             loading.LoadingText = Label("LoadingText", loading.transform, "0%");
             loading.LoadingImage = Add<Image>("LoadingBar", loading.transform);
+            loading.LoadingImage.type = Image.Type.Filled;
+            loading.LoadingImage.fillMethod = Image.FillMethod.Horizontal;
+            loading.LoadingImage.fillOrigin = (int)Image.OriginHorizontal.Left;
             loading.LoadingImage.fillAmount = 0;
         });
         Engine.RegisterScene("LeaveGameLoading", () =>
@@ -55,6 +58,11 @@
         {
             FadeEffect fade = Add<FadeEffect>("FadeCanvas");
             fade.fader = Add<Image>("Fader", fade.transform);
+            RectTransform faderRect = fade.fader.rectTransform;
+            faderRect.anchorMin = Vector2.zero;
+            faderRect.anchorMax = Vector2.one;
+            faderRect.offsetMin = Vector2.zero;
+            faderRect.offsetMax = Vector2.zero;
             fade.fader.color = new Color(0, 0, 0, 0);
             return fade.gameObject;
         });
